When a rights check fails, the SecurityException names the operation by walking the stack two frames up from the rights helper. This only works when a service method calls the helper directly. If the check sits in a lambda, in a shared private helper or in a derived-class wrapper, or if the JIT inlines the helper, the message names the wrong method. Services need a way to state the operation name themselves for each of the four rights checks. The existing calls must keep working exactly as they do now, with the same exception type and message format.

BaseService has four rights helpers: RequireRightsFor(User, params Activity[]), RightsAny(params Activity[]), RightsAll(User, params Activity[]) and RightsAll(params Activity[]). Each one first calls the private CallingMethod to get a name. It then asks either the static MIPAuthorization or the injected Authorization whether the activities are allowed. If they are not, it throws a SecurityException formatted as "User ({0}) has no rights for {1}", with the user's name and the method name.

CallingMethod builds a StackTrace and takes frame 2. Its own comment states the assumption: frame 0 is CallingMethod, frame 1 is the rights helper, and frame 2 is whoever called the helper. The comment also admits that inlining can shift the frames. The name is therefore only right when a public service method calls the helper directly. If a service puts its check in a private method that several public methods share, every denial names that private method. A check inside a lambda names the lambda's frame. A derived service that wraps RightsAll in its own protected helper gets its wrapper's name. The service always knows the real operation name, but it has no way to pass it in.

I want each helper to have a sibling that takes the operation name as an explicit leading string parameter. The existing helpers should then delegate to those siblings. The idea of adding an optional parameter does not fit here, because every signature ends in a params array. A [CallerMemberName] string placed before the params array would never bind, since the first positional argument would try to go into it. A separate overload with a string first is the clean option.

The delegation needs care because CallingMethod counts frames. If a new overload called CallingMethod, the depth would be one frame deeper and the name would be off by one. So the existing helpers pass CallingMethod() as an argument expression. C# evaluates arguments in the caller's frame, so CallingMethod still runs directly from the helper the service called. Frame 1 is that helper and frame 2 is the service method, the same as today. The name is also still resolved before any authorization call, as the old comment in RequireRightsFor required.

The four throw sites format the same message, so I move that format into a private static NoRights(User, string) that returns the SecurityException. Each throw site then becomes "throw NoRights(user, operation);". The format string stays character for character, so existing messages do not change. With four overloads now throwing, the same count as before, one formatting point removes the format string repeated across them.

Per helper, the current-user lookup and the choice of authority must not change. The new RightsAny(string, params) and RightsAll(string, params) still call Authorization.GetCurrentUser() before the check and use the user only for the message. They still call HasRightsForAny and HasRightsForAll respectively. The user-taking RightsAll(string, User, params) still calls HasRightsForAll(user, activities). RequireRightsFor(string, User, params) still goes through the static MIPAuthorization.RequireRightsFor, and I move its comment about that into the overload that now makes the call.

Overload resolution has to leave current calls alone. The service classes call RightsAll() with no arguments, RightsAll(Activity.CreateSession), RightsAll(Activity.ChangeSettings) and RightsAll(Activity.ChangeUserRights). A call with no arguments or with only Activity arguments cannot bind a string or User first parameter, so it still resolves to RightsAll(params Activity[]). A call that starts with a User still goes to the User overload, because User and string are unrelated types. The new overloads are reached only when the first argument is a string, which no call passes today.

Here is an example. Say a settings service has a public SaveSettings that calls a private EnsureCanChange, and EnsureCanChange calls RightsAll(Activity.ChangeSettings). Today a denial for a user named operator produces "User (operator) has no rights for EnsureCanChange". After the change, the same code produces the same text, because the delegating helper is unchanged in behaviour. If EnsureCanChange switches to RightsAll("SaveSettings", Activity.ChangeSettings), the message becomes "User (operator) has no rights for SaveSettings" no matter how deep the call is or whether anything gets inlined.

A second example is a direct call. A public CreateSession method calls RightsAll(Activity.CreateSession). It still yields "User (name) has no rights for CreateSession", because CallingMethod runs in RightsAll(params Activity[]) and frame 2 is CreateSession, exactly as before.

On edge cases: a null operation string is simply formatted by String.Format as an empty string, so the message would end in "has no rights for ". I do not add a guard, because that is no worse than a bad stack frame and the caller chose the value. An empty activities array reaches the authorization calls exactly as it does today, so whatever they decide for it is unchanged. User-taking overloads with a null user would still fail on user.Name only when the check fails, the same as the current code. I also update the CallingMethod comment so it says the stack walk is only the fallback and that callers needing a stable name should use the explicit overloads.

I considered marking the helpers and CallingMethod NoInlining. That would address only inlining. It would not help with private helpers, lambdas or wrappers, where the frame is correct but simply not the operation the user cares about. An explicit name covers all of those cases. The stack walk stays as the default, so nothing has to migrate.

Tests should check four things. First, each original helper still names its direct caller in the message. Second, each string-first overload names exactly the given operation even when it is called from a nested helper. Third, the message format is identical for both paths. Fourth, the user-less overloads still read the current user from Authorization while RequireRightsFor still consults MIPAuthorization. A test that calls RightsAll() with no activities should confirm it still binds to the params-only overload.

@@ -121,15 +121,25 @@
         /// <param name="activities">Activities</param>
         protected void RequireRightsFor(User user, params Activity[] activities)
         {
-            // Resolved before the check so the exception message names the service method that
-            // asked for rights.
-            var name = CallingMethod();
-
+            // Resolved here, before the check, so the exception message names the service method
+            // that asked for rights; evaluated as an argument it still runs in this frame.
+            RequireRightsFor(CallingMethod(), user, activities);
+        }
+
+        /// <summary>
+        /// Checks if user has rights for at least one of the given activities
+        /// Throws exceptions naming the given operation if the user has not enough rights
+        /// </summary>
+        /// <param name="operation">operation name used in the exception message</param>
+        /// <param name="user">user</param>
+        /// <param name="activities">Activities</param>
+        protected void RequireRightsFor(string operation, User user, params Activity[] activities)
+        {
             // Unlike the other checks, this goes through the static MIPAuthorization rather than
             // the injected Authorization.
             if (!MIPAuthorization.RequireRightsFor(user, activities))
             {
-                throw new SecurityException(String.Format("User ({0}) has no rights for {1}", user.Name, name));
+                throw NoRights(user, operation);
             }
         }
 
@@ -140,13 +150,23 @@
         /// <param name="activities">Activities</param>
         protected void RightsAny(params Activity[] activities)
         {
-            var name = CallingMethod();
+            RightsAny(CallingMethod(), activities);
+        }
+
+        /// <summary>
+        /// Checks if current user has rights for at least one of the given activities
+        /// Throws exceptions naming the given operation if the user has not enough rights
+        /// </summary>
+        /// <param name="operation">operation name used in the exception message</param>
+        /// <param name="activities">Activities</param>
+        protected void RightsAny(string operation, params Activity[] activities)
+        {
             // The current user is fetched only to name them in the exception message.
             var user = Authorization.GetCurrentUser();
 
             if (!Authorization.HasRightsForAny(activities))
             {
-                throw new SecurityException(String.Format("User ({0}) has no rights for {1}", user.Name, name));
+                throw NoRights(user, operation);
             }
         }
 
@@ -158,11 +178,21 @@
         /// <param name="user">user</param>
         protected void RightsAll(User user, params Activity[] activities)
         {
-            var name = CallingMethod();
-
+            RightsAll(CallingMethod(), user, activities);
+        }
+
+        /// <summary>
+        /// Checks if user has rights for all of the given activities
+        /// Throws exceptions naming the given operation if the user has not enough rights
+        /// </summary>
+        /// <param name="operation">operation name used in the exception message</param>
+        /// <param name="user">user</param>
+        /// <param name="activities">Activities</param>
+        protected void RightsAll(string operation, User user, params Activity[] activities)
+        {
             if (!Authorization.HasRightsForAll(user, activities))
             {
-                throw new SecurityException(String.Format("User ({0}) has no rights for {1}", user.Name, name));
+                throw NoRights(user, operation);
             }
         }
 
@@ -173,13 +203,34 @@
         /// <param name="activities">Activities</param>
         protected void RightsAll(params Activity[] activities)
         {
-            var name = CallingMethod();
+            RightsAll(CallingMethod(), activities);
+        }
+
+        /// <summary>
+        /// Checks if current user has rights for all of the given activities
+        /// Throws exceptions naming the given operation if the user has not enough rights
+        /// </summary>
+        /// <param name="operation">operation name used in the exception message</param>
+        /// <param name="activities">Activities</param>
+        protected void RightsAll(string operation, params Activity[] activities)
+        {
             var user = Authorization.GetCurrentUser();
 
             if (!Authorization.HasRightsForAll(activities))
             {
-                throw new SecurityException(String.Format("User ({0}) has no rights for {1}", user.Name, name));
-            }
+                throw NoRights(user, operation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a rights check fails
+        /// </summary>
+        /// <param name="user">user named in the message</param>
+        /// <param name="operation">operation named in the message</param>
+        /// <returns>Security exception to throw</returns>
+        private static SecurityException NoRights(User user, string operation)
+        {
+            return new SecurityException(String.Format("User ({0}) has no rights for {1}", user.Name, operation));
         }
 
         /// <summary>
@@ -191,6 +242,8 @@
             var st = new StackTrace();
             // Frame 0 is this method, frame 1 the Rights helper and frame 2 its caller, so this
             // must be called directly from a rights helper; inlining can shift the frames.
+            // This is only the fallback: callers needing a stable name pass the operation
+            // explicitly to the overloads that take it.
             var sf = st.GetFrame(2);
             var mt = sf.GetMethod();
 
